The loading tests hardly check what happens when something is loaded over something else. The demo, the demo table and the game table all hold 17 elements, so a load that changes the mode but keeps the old elements on the board would still pass. No test goes from the demo to the setup editor, on to a preview and back, and none loads a table after a failed load or after the table has been prepared for reload. Please cover these transitions so that leftovers from an earlier load are caught. Existing checks must stay.

The part of this suite that worries me is the second load in a test, not the first. A first load starts from an empty board, so counting elements and reading the mode says a good deal. A second load starts from a full board, and there the same two checks say much less, because the things being swapped look alike from the outside.

The demo test shows it most clearly. It loads the demo, asserts 17 elements, loads the demo table, then asserts the DemoGame mode and 17 elements again. If the second load only set the mode and never touched the elements, the mode would be DemoGame, the count would still be 17, and both assertions would hold. The one fault this step should guard against is the one it cannot see.

The reload step is better off. It moves element 1 to (1, 1, 1) and expects X to be -10 afterwards, so a reload that did nothing would fail. That still covers a single element and a single property. The switch that follows, from the game table to the demo through LoadAnotherTable, is followed only by a mode assertion, so even the number of elements goes unchecked there.

What I want is one question asked the same way after every such load: is the board made only of elements that this load built? I put it in a small private helper in the test class, AssertReplaces. It copies the current elements, runs the load it is given, checks the count, and then checks that none of the copied elements is still there. The expected count is an optional argument that defaults to 17, since most of these loads build a whole table, and the preview passes 1.

The obvious alternative is to extend the trick the reload step already uses and move an element before each switch. I decide against that because it relies on the same element number existing in every mode, and a preview holds just one element whose number I would be guessing. Comparing the elements themselves needs no knowledge of the contents and covers all of them at once.

The comparison has to be by reference. If the element class defines its own equality, perhaps by number, then a freshly built element 1 could equal the old element 1, and a correct load would be reported as a failure. ReferenceEquals avoids the question: an element either is the same object as before or it is not. The copy has to be taken with ToArray before the load, because the Model may well clear and refill the same collection, and a saved reference to that collection would then show the new contents.

There is one way the helper could pass without checking anything. With an empty board before the load, no old element exists, so the last assertion is true whatever the load does. I therefore make the helper insist on a non-empty board first. A test that calls it too early then fails at that point and does not quietly prove nothing. It also means that a load after a failure or after PrepareTableForReload, both of which start from an empty board, needs plain assertions instead.

With real values, take the demo followed by a demo table load that keeps the old board. Today the checks see DemoGame and 17 and pass. With the helper, the copy holds 17 objects, the count of 17 still matches, and the last assertion then fails on the first element because it is one of the copied ones. Take instead a load that adds to the board without clearing it: the count becomes 34 against the expected 17, and the helper stops at the count.

The preview has the same gap on a smaller scale. The test loads element 1005 once, expects a single die and reads its title. Nothing opens a preview over another preview. If the board were not cleared, a second one would show two dice, and the helper reports 2 against 1. I keep the same preview number for both, since this is the one the test already relies on, and check again that the element is a die and that the title is Die.

The transitions between modes deserve a test of their own, because the present ones cover few pairs. I start with the demo, go to the setup editor, then to the preview, back to the demo and finally to the game table. The element count goes from 17 to 17 to 1 to 17 to 17, so the sequence includes equal sizes, a shrinking board and a growing one. After each step I also check something that belongs to that mode, such as the setup's title and public id, the preview's title, or the current player being master in the demo.

Seats are worth a look in the same sequence. The setup and the game table each bring two, so I check that there are exactly two after either load, and that the game table has Blue followed by Red with the current player in the first. Seats carried over from an earlier mode would show up as a larger number. I do not assert a seat count for the demo or the preview, because I have no established value for those and would only be writing down a guess. The same goes for the preview's mode, which I leave unasserted.

The failed load is the other half. At present the test asks for table 999, waits 1500 ms for a load that should not come, and finds no elements and no seats. That shows the failure leaves nothing on the board, but not that the Model is fit for use afterwards. A loading flag left set would go unnoticed. I continue the same test with an ordinary table load and expect the Game mode, 17 elements, two seats and a table. Keeping it in that test avoids paying for the 1500 ms wait twice.

PrepareTableForReload gets the same treatment. The test ends once the elements are gone and the connection is null, although the method's name says that a load is meant to follow. I add that load and expect a full table, its two seats and a connection that is no longer null. For the reload itself I also assert that the mode is still Game, since a reload that restored the elements but ended up in another mode would be wrong too.

All of this stays in the test class and uses only loads and properties the tests already use, so nothing outside it is affected. Two assumptions still have to be confirmed by running the suite: that every load builds fresh element objects and does not refill old ones, and that each mode can be opened directly over the previous one. The first is probably true, since a reload discards local changes, and the second probably is as well, since the demo table is already loaded straight over the demo. If either turns out otherwise, that is a fact about loading worth knowing, and the check should be looked at then, not weakened in advance.

@@ -4,6 +4,8 @@
  * the game-server lookup behave around a load. Stand.LoadTable and Stand.Load bring the Model to a
  * loaded table before the assertions. Several tests read what the client sent with Stand.Received;
  * some expected texts end partway through a body.
+ * The table, the demo and the setup hold the same number of elements, so a load over another one
+ * goes through AssertReplaces, which also checks that the elements themselves are new.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,25 @@
     /// </summary>
     public class LoadingTests : StandTest
     {
+        /// <summary>
+        /// Runs a load over what the Model already holds and checks that only new elements are left.
+        /// </summary>
+        /// <param name="load">The load; it has to be complete when this returns.</param>
+        /// <param name="count">How many elements the load builds; a whole table has 17.</param>
+        private static void AssertReplaces(Action load, int count = 17)
+        {
+            // Over an empty Model the last check would hold for any load.
+            var before = Model.Elements.ToArray();
+            Assert.NotEmpty(before);
+
+            load();
+
+            Assert.Equal(count, Model.Elements.Count);
+            // Compared by reference, so that a new element is never taken for the old one it
+            // resembles.
+            Assert.DoesNotContain(Model.Elements, e => before.Any(b => ReferenceEquals(b, e)));
+        }
+
         [Fact]
         public void LoadTableBuildsTheTableFromTheAnswer()
         {
@@ -56,6 +77,13 @@
             }
             Assert.Empty(Model.Elements);
             Assert.Empty(Model.Seats);
+
+            // The failure does not stand in the way of the next load, which builds a whole table.
+            Stand.LoadTable();
+            Assert.Equal(ModelMode.Game, Model.Mode);
+            Assert.Equal(17, Model.Elements.Count);
+            Assert.Equal(2, Model.Seats.Count);
+            Assert.NotNull(Model.Table);
         }
 
         [Fact]
@@ -66,8 +94,9 @@
             Assert.True(Model.CurrentPlayer.IsMaster);
             Assert.Equal(17, Model.Elements.Count);
 
-            // LoadDemoTable switches to DemoGame mode with the same 17 elements.
-            Stand.Load(() => Model.LoadDemoTable(100));
+            // LoadDemoTable switches to DemoGame mode. It has 17 elements like the demo, so the
+            // count alone would not show whether the demo's own were left on the board.
+            AssertReplaces(() => Stand.Load(() => Model.LoadDemoTable(100)));
             Assert.Equal(ModelMode.DemoGame, Model.Mode);
             Assert.Equal(17, Model.Elements.Count);
         }
@@ -95,6 +124,37 @@
             var die = Assert.Single(Model.Elements);
             Assert.Equal(GameElementType.Dice, die.GetElementType());
             Assert.Equal("Die", Model.Info.Title);
+
+            // A second preview shows one element again, not the die twice.
+            AssertReplaces(() => Stand.Load(() => Model.LoadPreview(1005)), 1);
+            Assert.Equal(GameElementType.Dice, Model.Elements.Last().GetElementType());
+            Assert.Equal("Die", Model.Info.Title);
+        }
+
+        [Fact]
+        public void EachModeReplacesTheOneLoadedBefore()
+        {
+            Stand.Load(() => Model.LoadDemo(100));
+
+            AssertReplaces(() => Stand.Load(() => Model.LoadSetup(10)));
+            Assert.Equal(ModelMode.Setup, Model.Mode);
+            Assert.Equal(11, Model.Setup.PublicId);
+            Assert.Equal("Harvest, two players", Model.Setup.Title);
+            // The setup brings two seats; any more would be left over from the demo.
+            Assert.Equal(2, Model.Seats.Count);
+
+            // From a whole table down to one element, and back up again.
+            AssertReplaces(() => Stand.Load(() => Model.LoadPreview(1005)), 1);
+            Assert.Equal("Die", Model.Info.Title);
+
+            AssertReplaces(() => Stand.Load(() => Model.LoadDemo(100)));
+            Assert.Equal(ModelMode.Demo, Model.Mode);
+            Assert.True(Model.CurrentPlayer.IsMaster);
+
+            AssertReplaces(() => Stand.LoadTable());
+            Assert.Equal(ModelMode.Game, Model.Mode);
+            Assert.Equal(new[] { SeatColor.Blue, SeatColor.Red }, Model.Seats.Select(s => s.Color));
+            Assert.Same(Model.CurrentPlayer, Model.Seats[0].Player);
         }
 
         [Fact]
@@ -108,10 +168,12 @@
             // value, X = -10.
             Stand.Element(1).State.Position = new Vector3(1, 1, 1);
 
-            Stand.Load(() => Model.ReloadCurrentTable());
+            AssertReplaces(() => Stand.Load(() => Model.ReloadCurrentTable()));
+            // A reload stays in the mode the table was in.
+            Assert.Equal(ModelMode.Game, Model.Mode);
             Assert.Equal(-10f, Stand.Element(1).State.Position.X);
 
-            Stand.Load(() => Model.LoadAnotherTable(ModelMode.Demo, 100));
+            AssertReplaces(() => Stand.Load(() => Model.LoadAnotherTable(ModelMode.Demo, 100)));
             Assert.Equal(ModelMode.Demo, Model.Mode);
 
             Stand.LoadTable();
@@ -121,6 +183,13 @@
             Assert.True(Stand.Received("POST users/current/session/close"));
             Assert.Empty(Model.Elements);
             Assert.Null(Model.Connection);
+
+            // The load it prepares for builds the whole table and connects again.
+            Stand.LoadTable();
+            Assert.Equal(ModelMode.Game, Model.Mode);
+            Assert.Equal(17, Model.Elements.Count);
+            Assert.Equal(2, Model.Seats.Count);
+            Assert.NotNull(Model.Connection);
         }
 
         [Fact]
